Hiding the filter bar on the customer monthly-close report gains no room: the column stays, blank. Only the status grid has the context menu, so a user on a chart or the attached grid cannot bring the bar back there, and nothing shows which conditions still apply. Hiding should give the whole width to the tabs. Every tab should let the user query, hide and show the bar, with only the applicable show/hide command enabled. While hidden, customer and customer type should stay readable, with a one-click way back. Group panel and export stay on the status grid only.

The two filter commands in the context menu do very little at present. 隐藏筛选 sets _navBarControl.Visible to false and 显示筛选 sets it to true. The nav bar sits in Panel1 of _splitContainerControl, and nothing in those handlers touches the split container. So the control disappears while the panel that holds it keeps its width.

With the initial values that is easy to work out. ClientSize is 900 wide and SplitterPosition is 260. After 隐藏筛选 the tabs start at about the same place as before, and roughly 260 pixels on the left are empty. The comment on InitializeComponent already says that hiding removes the whole filter column, so the code falls short of its own description.

The second weakness is where the menu lives. _contextMenuStrip is assigned to dgvViewer and to nothing else in this setup, while _pieChart2, _pieChart3 and _gridAttach1 fill the other three tabs. A user who hides the bar on the status grid and then moves to a pie chart has to return to the first tab to get the bar back. The same is true for running a query from the menu.

The third weakness is that a hidden bar is silent. The conditions keep their values while they are out of sight, so a report narrowed to one customer looks the same as one for everybody. That matters more once hiding works properly, because the blank column is at least an accidental reminder today.

For the first problem I use the split container's own PanelVisibility property. SplitPanelVisibility.Panel2 leaves only the tab side, and SplitPanelVisibility.Both brings the filter side back. I prefer this to setting SplitterPosition to 0, because I would then have to remember the previous width, including any width the user has dragged to. PanelVisibility leaves the splitter position alone, so the column should return at the width it had.

The container could also show a collapse button on its splitter. That would add a second way to hide the bar with its own state, and the menu and the reminder would have to follow it. One method, SetFilterBarVisible, is simpler. Both menu commands and the reminder go through it, and IsFilterBarShown reads the state back from the container, so there is no separate flag that can drift.

For the reminder I put a LinkLabel above the tab control in Panel2. It is invisible at the start and appears only while the bar is hidden. Because it sits outside the tab pages, it is present on all four tabs. A LinkLabel looks clickable and can also be reached with the keyboard, which a plain label does not offer. The order of the Controls.Add calls matters here: the tab control is docked Fill and goes in first, and the label is docked Top and goes in second, so the label takes its 22 pixels before the tabs fill the rest.

The text of the reminder covers the customer box and the customer type. The bar also holds the 销售负责 combo, the customer group list and the shop list, and those are the program's own controls. I do not know what their Text property returns, and a wrong summary is worse than none. So the reminder names these three conditions and tells the user to open the bar to check them, which avoids suggesting that customer and type are the only filters.

Suppose the customer box holds A01 and the first type is selected. At present, 隐藏筛选 leaves a blank column and no text at all. With the new code the tabs take the full width and the line above them begins with 筛选栏已隐藏（客户：A01；类型：记账客户）. If the box is empty and no type is selected, it reads 客户：未填写 and 类型：未选择. The second case needs its own branch, because SelectedIndex is -1 then and indexing the items would throw.

Customer text is free input, so two details need care. It is passed as an argument to string.Format and never becomes part of the format string, so braces in it are harmless. UseMnemonic is off, so an ampersand in a customer name is shown as typed. A long name is cut with an ellipsis because the label has a fixed height.

The conditions can also change while the bar is hidden, probably when other code in the form resets them. For that reason the reminder is rebuilt on EditValueChanged of the customer box and on SelectedIndexChanged of the type choice, as well as whenever the bar is hidden or shown. These are additional subscriptions that only rewrite the label's text, so they start no query of their own.

Sharing the menu with the other tabs raises the question of which items make sense there. 显示字段筛选器 toggles the group panel of dgvViewer, which would be a change on a tab the user is not looking at. 导出 goes to an export routine that probably writes the status grid, and I have not checked what it does on the other tabs. Both items, with their separators, therefore stay on the status grid. The Opening handler shows them only when xtraTabPage1 is selected, so the first tab offers the same commands as before. The other tabs get the query and the two filter commands.

The same handler enables 显示筛选 only while the bar is hidden, and 隐藏筛选 only while it is shown. At present both are always enabled, and one of them never has an effect. Deciding this when the menu opens means that a bar reopened through the reminder is reflected the next time the menu appears. The two comments that describe the hiding and the grid's menu also need to be brought in line with this.

A test on the form should pin down a few things. Hiding should leave PanelVisibility at Panel2 with the reminder visible, and clicking the reminder should restore Both and hide it again. The reminder text should be checked for A01 with the first type, for an empty box with no type, and after the customer changes while the bar is hidden. Opening the menu on a chart tab should offer exactly three items, and opening it on the status grid should offer all of them. It is also worth checking by hand that the column comes back at a dragged width, and that _gridAttach1 has no menu of its own that this assignment would replace.

@@ -1,10 +1,12 @@
 /*
  * Builds the customer monthly-close report window. The left side has a customer text box, a
  * 记账客户/全部客户 choice, a query button, a 销售负责 combo, a customer group list and a shop list. The right
- * side has four tabs: a status grid, two pie charts and an attached grid. The grid's context menu
- * runs the query through RunQueryHandler, shows or hides the whole filter bar, toggles the grid's
- * group panel, and exports through Button导出_Click. Text, combo and group-list changes go to
- * CommitHandler1 through CommitHandler3.
+ * side has four tabs: a status grid, two pie charts and an attached grid. All four share one context
+ * menu, which runs the query through RunQueryHandler and shows or hides the whole filter bar. On the
+ * status grid it also toggles the grid's group panel and exports through Button导出_Click. While the
+ * filter bar is hidden, a link above the tabs names the customer and type in effect and brings the
+ * bar back when clicked. Text, combo and group-list changes go to CommitHandler1 through
+ * CommitHandler3.
  */
 namespace Wellario.EMS.ClientsControls.CRM
 {
@@ -97,6 +99,88 @@
             return true;
         }
 
+        /// <summary>
+        /// 右键菜单打开前：按筛选栏的状态和当前页签调整菜单项
+        /// </summary>
+        /// <param name="sender">触发事件的对象</param>
+        /// <param name="e">事件附带的参数</param>
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Only one of the two filter commands has an effect at any time.
+            bool vIsShown = this.IsFilterBarShown;
+            this._toolStripMenuItem显示筛选.Enabled = !vIsShown;
+            this._toolStripMenuItem隐藏筛选.Enabled = vIsShown;
+
+            // The group panel and the export belong to the status grid, so other tabs do not offer them.
+            bool vIsStatusPage = this._tabControl.SelectedTabPage == this.xtraTabPage1;
+            this._toolStripSeparator1.Visible = vIsStatusPage;
+            this._toolStripMenuItem显示字段筛选器.Visible = vIsStatusPage;
+            this.toolStripSeparator26.Visible = vIsStatusPage;
+            this._toolStripMenuItem导出.Visible = vIsStatusPage;
+        }
+
+        /// <summary>
+        /// 筛选提示点击：重新显示筛选栏
+        /// </summary>
+        /// <param name="sender">触发事件的对象</param>
+        /// <param name="e">事件附带的参数</param>
+        private void LinkLabel筛选提示_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.SetFilterBarVisible(true);
+        }
+
+        /// <summary>
+        /// 客户或类型变化：刷新筛选提示
+        /// </summary>
+        /// <param name="sender">触发事件的对象</param>
+        /// <param name="e">事件附带的参数</param>
+        private void FilterHintSource_Changed(object sender, EventArgs e)
+        {
+            // Conditions can also be changed by code while the bar is hidden.
+            this.RefreshFilterHint();
+        }
+
+        /// <summary>
+        /// 筛选栏当前是否显示
+        /// </summary>
+        private bool IsFilterBarShown
+        {
+            get { return this._splitContainerControl.PanelVisibility == SplitPanelVisibility.Both; }
+        }
+
+        /// <summary>
+        /// 显示或隐藏整个筛选栏。隐藏时页签占满窗体宽度，并在页签上方显示筛选提示
+        /// </summary>
+        /// <param name="visible"><strong>true</strong>表示显示；<strong>false</strong>表示隐藏</param>
+        private void SetFilterBarVisible(bool visible)
+        {
+            // The splitter position is left alone, so the bar comes back at its former width.
+            this._splitContainerControl.PanelVisibility = visible ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel2;
+            this.RefreshFilterHint();
+            this._linkLabel筛选提示.Visible = !visible;
+        }
+
+        /// <summary>
+        /// 按当前的客户和类型生成筛选提示的文字
+        /// </summary>
+        private void RefreshFilterHint()
+        {
+            string vCustomer = this._txtCustomers1.Text.Trim();
+            if (vCustomer.Length == 0)
+            {
+                vCustomer = "未填写";
+            }
+
+            // SelectedIndex is -1 as long as neither 记账客户 nor 全部客户 is chosen.
+            int vIndex = this._radioGroup类型.SelectedIndex;
+            string vType = vIndex < 0 ? "未选择" : this._radioGroup类型.Properties.Items[vIndex].Description;
+
+            this._linkLabel筛选提示.Text = string.Format(
+                "筛选栏已隐藏（客户：{0}；类型：{1}）。点击此处显示筛选栏，查看销售负责、客户分组和门店。",
+                vCustomer,
+                vType);
+        }
+
         private void dgvViewer_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
@@ -119,8 +203,9 @@
         }
 
         /// <summary>
-        /// The conditions group height of 100 covers the query button at y=64. Hiding
-        /// _navBarControl through 隐藏筛选 removes the whole filter column until 显示筛选 is clicked.
+        /// The conditions group height of 100 covers the query button at y=64. 隐藏筛选 collapses
+        /// the split panel that holds _navBarControl, which removes the whole filter column until
+        /// 显示筛选 or the link above the tabs is clicked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,14 +246,19 @@
             this._ckbShops1 = new CkbShops();
             this._txtCustomers1 = new DXTextEdit();
             this._labelControl1 = new LabelControl();
+            this._linkLabel筛选提示 = new LinkLabel();
             this.SuspendLayout();
             this._contextMenuStrip.Items.AddRange(new ToolStripItem[] { this._toolStripMenuItem, this._toolStripMenuItem显示筛选, this._toolStripMenuItem隐藏筛选, this._toolStripSeparator1, this._toolStripMenuItem显示字段筛选器, this.toolStripSeparator26, this._toolStripMenuItem导出 });
             this._toolStripMenuItem.Click += new EventHandler(this.RunQueryHandler);
-            this._toolStripMenuItem显示筛选.Click += (s, e) => this._navBarControl.Visible = true;
-            this._toolStripMenuItem隐藏筛选.Click += (s, e) => this._navBarControl.Visible = false;
+            this._toolStripMenuItem显示筛选.Click += (s, e) => this.SetFilterBarVisible(true);
+            this._toolStripMenuItem隐藏筛选.Click += (s, e) => this.SetFilterBarVisible(false);
             this._toolStripMenuItem显示字段筛选器.Click += (s, e) => this.dgvViewer.IsShowGroupPanel = !this.dgvViewer.IsShowGroupPanel;
             this._toolStripMenuItem导出.Click += new EventHandler(this.ToolStripMenuItem导出_Click);
+            this._contextMenuStrip.Opening += new CancelEventHandler(this.ContextMenuStrip_Opening);
             this.dgvViewer.ContextMenuStrip = this._contextMenuStrip;
+            this._pieChart2.ContextMenuStrip = this._contextMenuStrip;
+            this._pieChart3.ContextMenuStrip = this._contextMenuStrip;
+            this._gridAttach1.ContextMenuStrip = this._contextMenuStrip;
             this.dgvViewer.KeyPress += new KeyPressEventHandler(this.dgvViewer_KeyPress);
             this._labelControl1.Text = "客户";
             this._labelControl1.Location = new System.Drawing.Point(4, 6);
@@ -213,7 +303,19 @@
             this._attach1.Controls.Add(this._gridAttach1);
             this._tabControl.TabPages.AddRange(new TabPage[] { this.xtraTabPage1, this.xtraTabPage2, this.xtraTabPage3, this._attach1 });
             this._splitContainerControl.Panel1.Controls.Add(this._navBarControl);
+            this._linkLabel筛选提示.AutoSize = false;
+            this._linkLabel筛选提示.AutoEllipsis = true;
+            this._linkLabel筛选提示.UseMnemonic = false;
+            this._linkLabel筛选提示.Dock = DockStyle.Top;
+            this._linkLabel筛选提示.Height = 22;
+            this._linkLabel筛选提示.Padding = new Padding(4, 4, 4, 0);
+            this._linkLabel筛选提示.Visible = false;
+            this._linkLabel筛选提示.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabel筛选提示_LinkClicked);
+            this._txtCustomers1.EditValueChanged += new EventHandler(this.FilterHintSource_Changed);
+            this._radioGroup类型.SelectedIndexChanged += new EventHandler(this.FilterHintSource_Changed);
+            // The link is added after the tab control so that it docks first and the tabs fill the rest.
             this._splitContainerControl.Panel2.Controls.Add(this._tabControl);
+            this._splitContainerControl.Panel2.Controls.Add(this._linkLabel筛选提示);
             this._splitContainerControl.SplitterPosition = 260;
             this._panelControl.Controls.Add(this._splitContainerControl);
             this.ClientSize = new System.Drawing.Size(900, 600);
@@ -301,6 +403,8 @@
 
         private DXDgvViewer _gridAttach1;
 
+        private LinkLabel _linkLabel筛选提示;
+
         #endregion
 
         #endregion
